The general properties pane of a spectrum plot gives no way to find out whether it holds settings that have not been applied yet. The only comparison between pane and plot happens while the values are being applied, so asking the question means changing the plot and possibly writing a user-action record. We want to ask, without side effects, whether amplitude, phase or baseline differ from the plot, and to get the differences worded as the user-action record words them. The pane could then warn before edits are lost. Applying must behave as it does today.

The comparison I need already exists, but it is locked inside the apply path. For each of the three settings the present code reads the pane value, checks it against the model with an inequality test, adds a text entry to the list sb if they differ, and then assigns the value to the model. The knowledge of what differs therefore only comes into being together with the write. Nobody can have the first without the second.

That matters for a properties pane, because the natural questions come before applying: should an apply button be enabled, and should closing the pane ask for confirmation. The pane creates this controller and keeps it in a field of the concrete class, so a public member here is within its reach at once. I don't need to touch the IPlotPropertiesController interface, which would probably force the same member on other controllers that have not asked for it.

I want two members. GetPendingChanges returns the entries themselves, and HasPendingChanges says whether there are any. The list is what a confirmation text needs, and the boolean is what a button state needs. The boolean is derived from the list, so the two cannot disagree when asked about the same state. Neither assigns anything to the model and neither writes a log record.

The tempting shortcut is to let the apply path call GetPendingChanges once at the top and then assign all three values. I decide against it. Today each setting is compared immediately before its own assignment, after the earlier settings have already been written. If a setter in the model ever influences another setting, or causes the pane to refresh, collecting everything up front could produce different entries from today's. That is probably not the case, but the order costs nothing to keep, so I keep it.

The other shortcut is to copy the three conditions into the new method. Then the wording of an entry would live in two places, and a later adjustment to one would quietly make the warning and the log differ. What the two paths really share is one step: compare a model value with a pane value and word the difference. I put that step into a small private helper, AddIfChanged, and both paths use it. The sequence of three settings is still written twice, which is the price for leaving the interleaved order alone. Someone adding a fourth setting has to add it in both places.

The helper is generic because two of the settings are plain visibility flags and the third is a baseline mode, whose type is probably an enumeration. A generic type parameter cannot be compared with the inequality operator, so the helper uses EqualityComparer<T>.Default. For booleans and enumerations this gives the same answer as the operator. If the baseline mode turned out to be a type whose operator and Equals disagree, the result could differ, so that type is worth a glance before merging.

The names in the entries now come from nameof on the model properties instead of being typed into the strings. They yield AmplitudeVisible, PhaseVisible and BaselineMode, exactly the words used now, and the helper writes the colon and the arrow without spaces as before. Anything that reads the detail argument of the user-action record, which joins the entries with a bare comma, therefore gets the same text.

Take a model with AmplitudeVisible true and PhaseVisible false, and a pane with both flags false and the same baseline mode. Under the present lines the only way to learn about this is to apply, which yields AmplitudeVisible:True->False and leaves the model with amplitude hidden. Under the new lines GetPendingChanges returns a list with that single entry, HasPendingChanges is true, and the model still has AmplitudeVisible true. Applying afterwards produces the same entry and the same assignment as today. Once that is done, provided the model keeps the value it is given, the list is empty.

Now take the case where only PhaseVisible differs, false in the model and true in the pane. Both paths give PhaseVisible:False->True and nothing else. If all three values agree, the apply path collects nothing, just as now, and the new list is empty with HasPendingChanges false. I return an empty list rather than null, so a caller can join or count it without a special case.

Peak hold deserves a thought, because the baseline control is enabled or disabled depending on it. I could leave the baseline out of the pending list while the control is disabled. But the baseline mode is assigned unconditionally when applying, so a difference there would still be written. The query has to describe what applying would do, so it compares the baseline mode regardless of peak hold. Changing that rule would be a separate decision about applying.

Timing is the remaining edge. The pane is refreshed from the model on its own thread, so a refresh requested from elsewhere may still be waiting when the question is asked. Until it runs, the pane shows older values and the query reports them as differences. That is accurate, since applying at that moment would write those older values. The query also reads the pane directly, so it belongs on the pane's thread, and I state both points in its documentation rather than adding a blocking call. It casts the plot model to SpectrumPlotModel as well, so a plot with another model type raises InvalidCastException.

A test should pin down four things. With equal values the list is empty and HasPendingChanges is false. With all three values different, the entries come in the order amplitude, phase, baseline. Calling either member leaves the model's three values untouched and produces no user-action record. Finally, for the same starting state, the entries from GetPendingChanges match those that end up in the record when the values are then applied, because that agreement is the reason for the shared helper.

@@ -2,7 +2,9 @@
  * Synchronises the amplitude, phase and baseline settings of a spectrum plot with its general
  * properties pane. ApplyChanges compares the three pane values against the model in that order and
  * collects an entry for each difference. It assigns all three to the model and logs one
- * user-action record when the list is not empty. UpdateGui writes the model's values and
+ * user-action record when the list is not empty. GetPendingChanges makes the same comparisons
+ * without assigning or logging anything, and HasPendingChanges tells whether it finds a
+ * difference. UpdateGui writes the model's values and
  * capability flags into the pane on the pane's thread. It also enables or disables the baseline
  * control depending on peak hold. Error checking is delegated to the pane.
  */
@@ -57,29 +59,20 @@
             // model is overwritten, because the entry quotes the old value. For example, true in
             // the model and false in the pane gives AmplitudeVisible:True->False.
             var amplitudeVisible = _pane.ShowAmplitude;
-            if (amplitudeVisible != plotModel.AmplitudeVisible)
-            {
-                sb.Add($"AmplitudeVisible:{plotModel.AmplitudeVisible}->{amplitudeVisible}");
-            }
+            AddIfChanged(sb, nameof(plotModel.AmplitudeVisible), plotModel.AmplitudeVisible, amplitudeVisible);
 
             plotModel.AmplitudeVisible = amplitudeVisible;
 
             // Phase visibility follows the same pattern.
             var phaseVisible = _pane.ShowPhase;
-            if (phaseVisible != plotModel.PhaseVisible)
-            {
-                sb.Add($"PhaseVisible:{plotModel.PhaseVisible}->{phaseVisible}");
-            }
+            AddIfChanged(sb, nameof(plotModel.PhaseVisible), plotModel.PhaseVisible, phaseVisible);
 
             plotModel.PhaseVisible = phaseVisible;
 
-            // Baseline mode is recorded without spaces around the arrow, for example
-            // BaselineMode:a->b, and assigned unconditionally.
+            // Baseline mode is compared in the same way and assigned unconditionally, also while
+            // its control is disabled.
             var baseLineMode = _pane.BaselineMode;
-            if (baseLineMode != plotModel.BaselineMode)
-            {
-                sb.Add($"BaselineMode:{plotModel.BaselineMode}->{baseLineMode}");
-            }
+            AddIfChanged(sb, nameof(plotModel.BaselineMode), plotModel.BaselineMode, baseLineMode);
 
             plotModel.BaselineMode = baseLineMode;
 
@@ -92,6 +85,18 @@
                                      plotModel.Name,
                                      string.Join(",",
                                                  sb));
+            }
+        }
+
+        /// <summary>
+        ///     Adds an entry to the list if the pane holds a different value than the model.
+        /// </summary>
+        private static void AddIfChanged<T>(ICollection<string> changes, string name, T modelValue, T paneValue)
+        {
+            // The entry has no spaces around the arrow, for example BaselineMode:a->b.
+            if (!EqualityComparer<T>.Default.Equals(modelValue, paneValue))
+            {
+                changes.Add($"{name}:{modelValue}->{paneValue}");
             }
         }
 
@@ -138,6 +143,42 @@
         #endregion
 
 
+        #region Pending Changes
+
+        /// <summary>
+        ///     Gets a value indicating whether the pane holds values that are not applied to the model.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return GetPendingChanges().Any(); }
+        }
+
+        /// <summary>
+        ///     Gets one entry for each pane value that differs from the model, worded as in the
+        ///     user-action record. The list is empty if there is no difference.
+        /// </summary>
+        /// <remarks>
+        ///     Neither the model nor the pane is changed and nothing is logged. Call this on the
+        ///     pane's thread. While an update of the pane is still queued, the pane's older values
+        ///     are reported as differences.
+        /// </remarks>
+        public IList<string> GetPendingChanges()
+        {
+            var plotModel = (SpectrumPlotModel) _spectrumPlot.PlotViewModel.PlotModel;
+            var changes = new List<string>();
+
+            // Same settings and same order as in ApplyChanges. The baseline mode is included
+            // during peak hold too, because ApplyChanges would assign it.
+            AddIfChanged(changes, nameof(plotModel.AmplitudeVisible), plotModel.AmplitudeVisible, _pane.ShowAmplitude);
+            AddIfChanged(changes, nameof(plotModel.PhaseVisible), plotModel.PhaseVisible, _pane.ShowPhase);
+            AddIfChanged(changes, nameof(plotModel.BaselineMode), plotModel.BaselineMode, _pane.BaselineMode);
+
+            return changes;
+        }
+
+        #endregion
+
+
         #region Check
 
         /// <summary>
